Movements stamped during the hour that repeats when daylight saving ends are always pushed with the earlier of the two possible instants. Everything recorded in the second pass is therefore an hour too early, and an exit can appear before its own entry. Use the time a movement was imported to pick the right pass where that gives a usable answer. Where the import came too late to tell, keep sending the earlier instant, but write one warning per request with the number of such movements. All other local times must convert as they do today.

Each movement carries a wall-clock time without an offset, and Sync_Data turns it into an instant with InZoneLeniently. That call never throws, but for a time that occurs twice it always takes the earlier instant, as the comment above it says. On the night the clocks go back, that is right for the first pass of the hour and wrong for the second.

The effect is worse than a constant shift. Take Europe/Berlin on 27 October 2024, when 03:00 becomes 02:00 at 01:00 UTC. A car enters at 02:50 in the first pass, which is 00:50 UTC, and leaves at 02:10 in the second pass, which is 01:10 UTC. The present line gives the entry 00:50 UTC, which is correct, and the exit 00:10 UTC, so the car leaves forty minutes before it arrives. Any stay computed from Instant on the receiving side is probably negative.

The local time cannot settle this alone, so I need a second clue, and the record already has one: ImportInstant, which is copied into the message on the very next line. It is an unambiguous point on the time line, and judging by its name it is when the movement was read from the parking system. A movement cannot normally be imported before it happens, so an import that precedes the later candidate rules that candidate out.

When the import falls on or after the later candidate, both passes are still possible in theory and I have to weigh delays. If the import comes shortly after the later candidate, the movement is either fresh from the second pass or more than an hour old from the first. Fresh is the more likely reading for a service that imports regularly. I accept the later instant as long as the import is less than one overlap length after it, and I take that length from the distance between the two candidates instead of fixing sixty minutes, because some zones shift by only half an hour.

Beyond that window the import says nothing useful. A backlog read the next morning could come from either pass, so I keep the earlier instant, exactly what is sent today. That is a guess, though, and at present nobody is told that one was made. I want the service to count these movements and write a single warning after the loop, since one line per movement would be noisy on a large backlog.

With the numbers from the same night, a movement stamped 02:30 has the candidates 00:30 UTC and 01:30 UTC. Imported at 01:32 UTC, it is sent today as 00:30 UTC and will be sent as 01:30 UTC. Imported at 00:31 UTC, it is 00:30 UTC both before and after. Imported at 09:00 UTC, it also stays at 00:30 UTC, but it now adds one to the count in the warning.

The rule has a cost that I accept knowingly. A first-pass movement whose import is delayed by between one and two hours lands in the window and is moved to the later instant, where the present line happens to be right. That needs a delay of a particular length on one night of the year, whereas today every second-pass movement is wrong even when the import runs on time. The trade is clearly in favour of the clue.

I also consider reading the pass from the order of the movements: once the local times jump backwards, the second pass has begun. That depends on the cache returning movements in the order they happened, which would still have to be checked, and on several devices not interleaving with slightly different clocks. It also fails when a batch starts in the middle of the hour. The import time belongs to each movement by itself, so the answer does not change with how the batch is cut.

For the conversion I use MapLocal, which reports how many instants a local time maps to. Only a count of two needs the new reasoning. For a count of one or zero the method still goes through InZoneLeniently, so ordinary times, and times inside the spring gap, which are shifted forward by its length, give the same instant as now. The UTC fallback for an unknown zone has no repeated hour and can never reach the choice.

The import time is accepted as a nullable Instant. A missing value makes both comparisons false, so such a movement falls through to the earlier instant and is counted as undecided, which is honest. A default value lies in 1970, before any realistic candidate, and gives the earlier instant. An import slightly before even the earlier candidate, which skewed clocks could produce, does the same.

The loop needs one structural adjustment. When a movement does not fit, the method returns from inside the loop, which would skip the warning for the movements already placed in the request. Leaving the loop instead reaches the summary, and nothing else follows it, so the batch ends at the same movement as before. The count goes up only after a movement has been added to the request, so one that was held back is not reported until it is really sent. A push that fails and is built again will warn again, which I find acceptable because each request really contains the guess.

Nothing changes for whoever uses the service: it is registered as a scoped IEntervoSyncService, and its constructor and public methods keep their signatures. LocalDateTime, ImportInstant and Hash are still copied straight from the cached movement, and only the value of Instant differs, only in a repeated hour. Whether the receiver uses Instant to recognise a movement it already has is worth checking, since a push repeated across an upgrade could then carry a different value. Hash looks like the more probable key.

Tests should pin the boundaries with a fixed zone and night. For 02:30 in Berlin, an import just before 01:30 UTC must give 00:30 UTC, an import at exactly 01:30 UTC must give 01:30 UTC, and an import at exactly 02:30 UTC must give 00:30 UTC together with a warning. The entry and exit pair should come out as 00:50 and 01:10 UTC. A time in the spring gap, an ordinary time and a run without a configured zone should match today's results without a warning. A last case should let a movement fail to fit after an undecided one was added and expect the warning to count exactly one.

@@ -5,6 +5,10 @@
  * called after a successful push, deletes exactly those movements from the cache and flags more
  * data if any remain. Both calls must run on the same instance, because the remembered list is the
  * only link between them.
+ *
+ * Entervo stamps movements with a local time that has no offset. In the hour that repeats when
+ * daylight saving ends such a time means two instants, and the import time of the movement is used
+ * to choose between them. See ResolveInstant.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -66,18 +70,25 @@
         else
         {
             // GetZoneOrNull returns null for an identifier the TZDB does not know, so a misspelt
-            // zone falls back to UTC instead of throwing.
+            // zone falls back to UTC instead of throwing. UTC has no repeated hour, so with it
+            // ResolveInstant never has to choose.
             timezone = DateTimeZoneProviders.Tzdb.GetZoneOrNull(_settingsRepository.TimeZone) ?? DateTimeZone.Utc;
         }
+
+        //movements in this request whose instant is only a guess
+        var undecidedCount = 0;
 
         foreach (var data in datalist)
         {
             var processedRecord = new MovementDetailMessage();
             processedRecord.LocalDateTime = data.LocalDateTime;
-            // InZoneLeniently never throws. A local time inside a daylight-saving gap is moved
-            // forward by the length of the gap, and a time in a repeated hour takes the earlier
-            // instant.
-            processedRecord.Instant = data.LocalDateTime.InZoneLeniently(timezone).ToInstant();
+            // The local time alone cannot tell the two passes of a repeated hour apart, so the
+            // import time goes along as a second clue.
+            processedRecord.Instant = ResolveInstant(
+                data.LocalDateTime,
+                data.ImportInstant,
+                timezone,
+                out var undecided);
             processedRecord.ImportInstant = data.ImportInstant;
             processedRecord.Hash = data.Hash;
             processedRecord.Device = data.Device;
@@ -93,8 +104,9 @@
             if (!context.CanFitMessage(processedRecord))
             {
                 // The first movement that does not fit ends the batch. It and every later one stay
-                // cached, and CanFitMessage has already flagged more data.
-                return;
+                // cached, and CanFitMessage has already flagged more data. The warning below the
+                // loop still has to cover the movements that did fit.
+                break;
             }
 
             //track what we have processed
@@ -102,6 +114,17 @@
 
             //record it
             context.Request.Movements.Add(processedRecord);
+
+            //only count guesses that are really sent
+            if (undecided)
+            {
+                undecidedCount++;
+            }
+        }
+
+        if (undecidedCount > 0)
+        {
+            _logger.LogWarning($"{nameof(MovementSyncService)} {undecidedCount} movement(s) in a repeated hour were imported too late to tell which pass they belong to, the earlier instant is sent");
         }
     }
 
@@ -123,4 +146,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Converts the local time of a movement to an instant and never throws. In a repeated hour
+    /// the import time decides which of the two possible instants is meant.
+    /// </summary>
+    /// <param name="localDateTime">Local time of the movement</param>
+    /// <param name="importInstant">When the movement was imported, if known</param>
+    /// <param name="timezone">Zone the local time belongs to</param>
+    /// <param name="undecided">True if the time is ambiguous and the import time does not help</param>
+    private static Instant ResolveInstant(
+        LocalDateTime localDateTime,
+        Instant? importInstant,
+        DateTimeZone timezone,
+        out bool undecided)
+    {
+        undecided = false;
+
+        var mapping = timezone.MapLocal(localDateTime);
+        if (mapping.Count != 2)
+        {
+            // Not ambiguous. A local time inside a daylight-saving gap is moved forward by the
+            // length of the gap.
+            return localDateTime.InZoneLeniently(timezone).ToInstant();
+        }
+
+        var earlier = mapping.First().ToInstant();
+        var later = mapping.Last().ToInstant();
+
+        //imported before the second pass reached this time, so it must be the first pass
+        if (importInstant < later)
+        {
+            return earlier;
+        }
+
+        // Imported within one overlap length after the later instant: a fresh movement from the
+        // second pass is more likely than an old one from the first.
+        if (importInstant < later + (later - earlier))
+        {
+            return later;
+        }
+
+        //imported much later or at an unknown time, both passes are equally possible
+        undecided = true;
+        return earlier;
+    }
 }
